The set-up in the skill tests waits for things with hand-written frame loops that simply stop when their limit runs out. If the overhead UI or the main role's model never loads, the test carries on and fails later for an unrelated reason. If the client never connects, the fixture blocks in its accept call for good. Every such wait should read as a wait and, when it runs out, fail on the spot saying what did not happen. Keep the present limits and frame times, and leave no socket or command listener behind when a wait fails.

The same awkward shape turns up wherever this class waits for something: a for loop whose condition mixes a frame counter with the negation of what is wanted, and whose body is a bare engine step. To learn what is being awaited I have to invert the second half of the condition. To learn what happens when it never comes, I have to read on past the loop, because the loop itself says nothing about running out.

What follows the loop differs from place to place. After the scene change there is an equality check on the entered id, and after a monster is spawned there is a not-null check on its model. After the overhead UI wait there is nothing: the code goes straight on to look at the main role. After the main role's own wait there is a check that the role is the entity manager's main role, but that says nothing about whether its model arrived.

Take the overhead UI as an example. Suppose lifeBarObj is still null after 100 steps. Today the loop ends, the main role is created if there is none, and the test goes on in a state its set-up was meant to rule out. Whatever then breaks, probably somewhere in code that wants the life bar, is what the failure shows. With a wait that checks its own outcome, the same situation ends right there with the message "Waited 100 frames for the overhead UI to load."

The connection fixture is the worst case, because running out does not even lead to a failure. Its loop declares a deadline in the initialiser, tests it in the condition and sleeps in the iterator, which is a lot to hide in one for header. If ten seconds pass with nothing pending, the next statement is AcceptTcpClient, which blocks until a client turns up. The ten second limit therefore protects nothing: the test run hangs exactly when the limit is supposed to help.

I want one named wait that takes a description, a frame limit and a positive condition. It looks at the condition before each frame, returns as soon as it holds, and after the last frame looks once more and asserts. That is the order the present loops have: a condition that already holds costs no frame, and one that becomes true on the last permitted frame still counts. An off-by-one here would quietly shorten every wait, so the final look after the loop matters.

For the scene change, if the callback sets entered to 10001 during the fifth step, both forms take five steps and then pass the equality check. If the callback never runs, the present code takes 300 steps and reports an expected 10001 against an actual 0, which is at least a failure but leaves the reader to work out that it is a timeout. The new form takes the same 300 steps and says that it waited 300 frames for scene 10001 to be entered. I keep the equality check, since it still catches the callback arriving with a different id.

The frame time needs care. Most waits call Engine.Step without an argument, while the wait for the hit effect steps by 0.01f, presumably because the effect lives briefly or because the later assertions depend on how much game time has passed. I do not want to write down a guess at what the default step is, so I let the wait accept the stepping as an action, with a shorter form that uses the plain step. The 40 frames of 0.01f remain exactly that.

Waiting for an entity's model happens twice with the same limit of 50, once for the main role and once for a spawned monster. It earns a small method of its own on top of the general wait, with the entity's GID in the description so that a failure in a test with several monsters points at one of them. I considered having it create the entity as well, since the two creation calls look alike, but they differ in cache type and the creation is not what is awkward here.

The not-null assertion after spawning becomes redundant, because the wait asserts the same condition that the loop tested. I let the wait take its place rather than state it twice. No check is lost: a monster whose model is missing after 50 frames still fails at that point, only with a message that says so. The position check that follows stays as it is. The main role gains a check it does not have today.

The effect wait in the role skill test has a consequence I must not miss. Today the loop cannot fail by itself, so the command listener is removed straight after it and only then is the effect asserted. Once the wait asserts, a missing effect would throw before the removal and leave the AI_ReduceHp listener registered for whatever test runs next. The cast and the wait therefore go inside a try, with the removal in the finally. This also covers an exception from delivering the cast message, which today would leave the listener behind.

The alternative for that test is a wait that returns a boolean, kept in a local and asserted after the removal. It is shorter, but it brings back the very choice that causes the trouble: a caller can ignore the result. I prefer a single wait that cannot be ignored and a finally that states the clean-up plainly. The order of what the test checks does not change either, since the effect is still settled before the damage list, the buff and the role's position.

The connection does not fit a frame-counted wait. The socket connects in real time, and turning ten seconds into some number of frames with a sleep in each would change the limit according to how long a step takes. So I keep the clock and write it as an ordinary while loop, with the step and the 10 ms sleep in the body in their present order. When nothing is pending afterwards it throws a timeout exception instead of going on to the accept.

Because that exception leaves a constructor, the fixture's Dispose will not run, and the listening socket would stay open. Stopping the listener just before throwing deals with that. I leave the client side alone at that point: Dispose disconnects it in the normal case, but whether disconnecting is safe for a client that never connected would still have to be checked. When the client does connect, nothing about the fixture differs from today.

The AI and world combat tests also go through Launched and Spawn, and two of those classes share the fixture, so signatures and visibility stay as they are and the new waits remain private to this class. The one thing such callers can notice is a prompt, named failure where set-up used to fall through or hang. I see no point in a separate test for the waits: every test here passes through them, so an inverted condition would show up at once. What deserves a look in review is that each condition is the exact negation of the old one and that each limit is carried over unchanged: 100, 300, 50, 50 and 40 frames, and ten seconds.

@@ -22,8 +22,19 @@
 			Launched();
 			listener.Start();
 			TestGame.Connect(((IPEndPoint)listener.LocalEndpoint).Port);
-			for (DateTime end = DateTime.Now.AddSeconds(10); !listener.Pending() && DateTime.Now < end; Thread.Sleep(10))
+			// A socket connects in real time, not in frames, so this wait is bounded by the clock.
+			DateTime end = DateTime.Now.AddSeconds(10);
+			while (!listener.Pending() && DateTime.Now < end)
+			{
 				Engine.Step();
+				Thread.Sleep(10);
+			}
+			if (!listener.Pending())
+			{
+				// The fixture is not disposed when its constructor throws.
+				listener.Stop();
+				throw new TimeoutException("The client did not connect to the test's listener within 10 seconds.");
+			}
 			peer = listener.AcceptTcpClient();
 			Models.playerModel.IsInGameScene = true;
 		}
@@ -44,8 +55,7 @@
 	internal static void Launched()
 	{
 		TestGame.Launched();
-		for (int i = 0; i < 100 && LifebarMananger.lifeBarObj == null; i++)
-			Engine.Step();
+		WaitFor("the overhead UI to load", 100, () => LifebarMananger.lifeBarObj != null);
 		if (ISingleton<EntityManager>.Instance.mainRole == null)
 			CreateMainRole();
 		if (SceneRoot.Instance.getGridData() == null)
@@ -58,8 +68,7 @@
 	{
 		int entered = 0;
 		ISingleton<SceneManager>.Instance.ChangeScene(10001, id => entered = id);
-		for (int i = 0; i < 300 && entered == 0; i++)
-			Engine.Step();
+		WaitFor("scene 10001 to be entered", 300, () => entered != 0);
 		Assert.Equal(10001, entered);
 	}
 
@@ -71,9 +80,33 @@
 		vo.hp = vo.maxHp = 1000000;
 		vo.SetDefaltAssetName();
 		Entity role = ISingleton<EntityManager>.Instance.CreateEntity(vo, CacheType.FOREVER_EXIST, vo.assetName, null);
-		for (int i = 0; i < 50 && role.model == null; i++)
-			Engine.Step();
+		WaitForModel(role);
 		Assert.Same(role, ISingleton<EntityManager>.Instance.mainRole);
+	}
+
+	// Steps the engine until the condition holds, and fails naming what was waited for when it still does not after the
+	// given number of frames. A condition that holds already costs no frame.
+	static void WaitFor(string what, int frames, Func<bool> condition)
+	{
+		WaitFor(what, frames, () => Engine.Step(), condition);
+	}
+
+	// The same for a wait that needs its own frame time: step runs one frame.
+	static void WaitFor(string what, int frames, Action step, Func<bool> condition)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition())
+				return;
+			step();
+		}
+		Assert.True(condition(), "Waited " + frames + " frames for " + what + ".");
+	}
+
+	// An entity's model loads some frames after the entity is created.
+	static void WaitForModel(Entity entity)
+	{
+		WaitFor("the model of entity " + entity.GID, 50, () => entity.model != null);
 	}
 
 	internal static void Frames(int n)
@@ -96,9 +129,7 @@
 		pb.curr_hp = pb.max_hp = 1000;
 		EntityData vo = Models.sceneItemModel.CreateEntityData(pb);
 		Entity entity = ISingleton<EntityManager>.Instance.CreateEntity(vo, CacheType.UNLOAD_ON_SCENE_CHANGE, vo.assetName, null);
-		for (int i = 0; i < 50 && entity.model == null; i++)
-			Engine.Step();
-		Assert.NotNull(entity.model);
+		WaitForModel(entity);
 		Assert.Equal(new Vector3(x, 0f, z), entity.Position);
 		return (Monster)entity;
 	}
@@ -155,17 +186,21 @@
 		Monster monster = Spawn(4f, 9f, 2);
 		List<long> damaged = new List<long>();
 		int listener = ISingleton<CommandManager>.Instance.AddListener("AI_ReduceHp", d => damaged.AddRange(((Role_useSkill_fighting_request)d.GetDefaultData()).targets));
-		Add_skills_response cast = new Add_skills_response();
-		cast.id = role.GID;
-		cast.skillId = RoleSkill;
-		WorldTests.Receive(1088, cast);
-		Predicate<EffectComponent> onMonster = fx => fx.name == "fx_skill_hit" && Vector3DistExt.DistanceXZ(fx.transform.position, monster.Position) < 0.5f;
-		Func<bool> effectShown = () => Array.Exists(UnityEngine.Object.FindObjectsOfType<EffectComponent>(), onMonster);
-		for (int i = 0; i < 40 && !effectShown(); i++)
-			Engine.Step(0.01f);
-		ISingleton<CommandManager>.Instance.RemoveListener(listener);
-
-		Assert.True(effectShown());
+		try
+		{
+			Add_skills_response cast = new Add_skills_response();
+			cast.id = role.GID;
+			cast.skillId = RoleSkill;
+			WorldTests.Receive(1088, cast);
+			Predicate<EffectComponent> onMonster = fx => fx.name == "fx_skill_hit" && Vector3DistExt.DistanceXZ(fx.transform.position, monster.Position) < 0.5f;
+			WaitFor("the hit effect on the monster", 40, () => Engine.Step(0.01f),
+				() => Array.Exists(UnityEngine.Object.FindObjectsOfType<EffectComponent>(), onMonster));
+		}
+		finally
+		{
+			ISingleton<CommandManager>.Instance.RemoveListener(listener);
+		}
+
 		Assert.Equal(new[] { monster.GID }, damaged);
 		Assert.Contains(monster.GetAllBuffs(), b => b.GetBuffData().modelId == StunBuff);
 		Frames(4);
